The rule for marking or unmarking a text slot in a position bit mask is written out three times in the Bates number detail view model: once for the Bates number macro position, once for empty text and once for page-number content. Each copy is a separate if/else with its own bit operators, so a slip in one would make that state disagree with the others without any error. The rule should exist in one place and serve all three masks. HasText, HasPageNumber and BatesNumberInsertPosition must give the same results as today for every input.

The view model keeps three masks of the same enum type, DtBatesNumberTextInputPosition: BatesNumberInsertPosition, m_textEmptyPosition and m_pageNumberInsertPosition. Each is maintained by the same rule. When a condition holds for a slot, that slot's bit goes on; when it does not, the bit goes off and the other bits stay as they are. The present code spells this out in full each time, as an if/else with an OR in one branch and an AND with the complement in the other.

The copies do not even look alike. UpdateBatesNumberInsertPosition writes the plain form, with the property on both sides of the assignment, while changeText uses the compound operators on its two fields. A reader has to compare six assignments to be sure they express one idea. The weak spot is the clearing branch: forgetting the complement there, or testing the wrong way round, compiles without complaint and only shows up as a wrong HasText or HasPageNumber. The parent view model combines those two flags from a header and a footer instance, so a wrong bit in one instance can carry through to the combined result.

My approach is a small private static helper, updatePositionMask, that takes the current mask, the slot and whether the slot is to be marked, and returns the new mask. Each of the three sites then becomes an assignment from that helper. I prefer returning a value to passing the mask by reference, because BatesNumberInsertPosition is a property and C# does not allow a property as a ref argument. With a returned value, the fields and the property are handled in exactly the same way, and the assignment stays readable at the call site.

I also consider replacing the masks with separate booleans per slot, or with a small mask class. Either would go well beyond the problem. BatesNumberInsertPosition is exposed as the enum, and the comparisons with All and None right after the mask updates in changeText are already a compact way to ask whether any slot has text and whether any slot has a page number. The duplication lies only in how a bit is switched, so that is all I want to move.

One detail of evaluation order deserves care. In changeText, the extension's ContainsPageNumber runs first today, and only afterwards is m_pageNumberInsertPosition read and written. If I put the call directly in the argument list after the mask, C# would read the mask before making the call. That would matter only if the extension somehow led back into this view model, which is unlikely, but keeping the order costs nothing. So I take the result into a local first and pass the local on. The whitespace check gets a local too, so both halves read the same way.

Two inputs show that the results agree. Suppose BatesNumberInsertPosition is Left and UpdateBatesNumberInsertPosition receives true and Right. Today the first branch gives Left|Right; with the helper, the marked case computes the same OR and gives Left|Right. A following call with false and Left takes the else branch today and leaves Right; the helper applies the same complement of Left and also leaves Right.

For changeText, take Center with the text "ABC" while m_textEmptyPosition is All. The text is not whitespace, so today the Center bit is cleared, the mask no longer equals All and HasText becomes true. The helper is told not to mark the slot, clears the same bit, and HasText again becomes true. If Center then changes to two spaces, both versions set the bit again; with the other two slots empty the mask is back to All and HasText is false.

Null text needs no special treatment, since IsNullOrWhiteSpace accepts it and ContainsPageNumber still receives the text exactly as before. A test should pin down marking a slot that is already marked, clearing one that is already clear, and clearing one slot while another stays set, for all three masks. It should observe them through BatesNumberInsertPosition, HasText and HasPageNumber rather than through the helper, so that it holds equally for the code as it stands now.

@@ -303,14 +303,7 @@
         /// </summary>
         public void UpdateBatesNumberInsertPosition( bool i_isExistBatesNumberMacro, DtBatesNumberTextInputPosition i_position )
         {
-            if ( i_isExistBatesNumberMacro )
-            {
-                BatesNumberInsertPosition = BatesNumberInsertPosition | i_position;
-            }
-            else
-            {
-                BatesNumberInsertPosition = BatesNumberInsertPosition & ~i_position;
-            }
+            BatesNumberInsertPosition = updatePositionMask( BatesNumberInsertPosition, i_position, i_isExistBatesNumberMacro );
         }
         #endregion
         #region private methods
@@ -382,23 +375,12 @@
         /// </summary>
         private void changeText( DtBatesNumberTextInputPosition i_targetPosition, string i_targetText )
         {
-            if ( string.IsNullOrWhiteSpace( i_targetText ) )
-            {
-                m_textEmptyPosition |= i_targetPosition;
-            }
-            else
-            {
-                m_textEmptyPosition &= ~i_targetPosition;
-            }
-
-            if ( m_formatExtension.ContainsPageNumber( i_targetText ) )
-            {
-                m_pageNumberInsertPosition |= i_targetPosition;
-            }
-            else
-            {
-                m_pageNumberInsertPosition &= ~i_targetPosition;
-            }
+            bool isTextEmpty = string.IsNullOrWhiteSpace( i_targetText );
+            m_textEmptyPosition = updatePositionMask( m_textEmptyPosition, i_targetPosition, isTextEmpty );
+
+            bool containsPageNumber = m_formatExtension.ContainsPageNumber( i_targetText );
+            m_pageNumberInsertPosition = updatePositionMask( m_pageNumberInsertPosition, i_targetPosition, containsPageNumber );
+
             HasText = (m_textEmptyPosition != DtBatesNumberTextInputPosition.All);
             HasPageNumber = (m_pageNumberInsertPosition != DtBatesNumberTextInputPosition.None);
 
@@ -485,6 +467,16 @@
                 TextChanged( this, e );
             }
         }
+
+        /// <summary>
+        /// Returns the mask with the given slot bits set or cleared; all other bits keep their
+        /// value. Every per-slot mask of this class is updated through this method.
+        /// </summary>
+        private static DtBatesNumberTextInputPosition updatePositionMask( DtBatesNumberTextInputPosition i_mask,
+            DtBatesNumberTextInputPosition i_position, bool i_isMarked )
+        {
+            return i_isMarked ? ( i_mask | i_position ) : ( i_mask & ~i_position );
+        }
         #endregion private methods
 
         #region private members
